The drop panel decides whether the pointer is "resting" by checking that it stays within one unit of its last recorded position on both axes. That limit is fixed. On touch input, pens or jittery mice the pointer drifts slightly all the time, so the drag-over delay keeps restarting and the drag-over action may never run, or runs much later than configured. Panels need a way to set how far the pointer may drift and still count as resting. The current behaviour must stay the default.

Today the drag-over delay depends on `IsMouseInRange`. It compares the new pointer position with `lastDragOverPosition` and returns true only when both `Math.Abs` differences are strictly below 1. The check is used in two places. In `ExecuteDragOverAction`, a non-first hit that falls outside the range records the new position and restarts `dragOverActionTimer`. In `dragOverActionTimer_Tick`, the action runs only if the pointer is still in range when the timer fires. So the constant 1 decides both what counts as a move that resets the delay and what counts as staying put long enough for the action to run.

One unit in device-independent coordinates is very small. Any drift of a unit or more between drag-over reports restarts the timer, and a drift of that size before the tick cancels the action outright. For an ordinary mouse this is fine. For noisier input it means the configured `DragOverActionDelay` is effectively never reached. The panel already exposes the delay as a dependency property so it can be tuned per panel in markup. The distance is the other half of the same rule and should be tunable in the same way.

I'm adding a `DragOverMoveTolerance` attached dependency property, registered the same way as `DragOverActionDelay`: type double, owner `DropPanel`, `UIPropertyMetadata`, with a plain CLR wrapper. The default is 1.0, so any panel that doesn't set it keeps today's behaviour exactly. `IsMouseInRange` reads the property in place of the literal 1 and keeps the same strict `<` comparison on each axis. The interval needs a change callback because the timer caches it. The tolerance doesn't, because it is read fresh on every check, so no callback is needed.

I considered other ways to measure the distance. One was a Euclidean distance. Another was a separate tolerance for restarting and for the tick check. The per-axis box is what the code already does, and the comments describe it that way. Splitting the two uses would add a knob nobody has asked for and could create odd states, such as a pointer counted as moved but also as still in place. One value used by both paths keeps the rule consistent.

Invalid values need a guard. With a tolerance of zero, `< 0` can never be true, so every drag-over report would restart the timer and the tick check would always fail. The action could then never run. A negative value behaves the same, and NaN makes every comparison false. I'm registering a `ValidateValueCallback` that accepts only non-NaN values greater than zero. Positive infinity passes. It means any drift counts as resting, which is a coherent choice: the action runs once the delay has passed since entry. `ValidateValueCallback` lives in `System.Windows`, which is already imported.

Some examples, starting from a recorded position of (10,10). Today (10.5,10.9) is in range and (11,10) is not. With the default tolerance of 1.0 both results stay the same. Now suppose a panel sets the tolerance to 2 and the pointer reports (11.5,10). Today that restarts the timer and moves `lastDragOverPosition` to (11.5,10). With the new property the report is ignored, and if the tick comes while the pointer is still within 2 units of (10,10) on both axes, the drag-over action runs. A report at (12,10) is a difference of exactly 2, which is not below 2, so it still restarts the timer.

The zero-delay branch and `ExecuteDropAction` don't call `IsMouseInRange`, so they are unaffected. The two calls from the presentation window, `ExecuteDragOverAction(firstAppearance)` and `ExecuteDropAction()`, keep their signatures. Some comments spell out the one-unit rule: the summary on `IsMouseInRange` and the restart explanation in `ExecuteDragOverAction`. They need to describe the tolerance instead, with the default as the worked example.

A test should pin down three things. First, the default of 1.0 reproduces the documented (10.5,10.9) and (11,10) results. Second, a tolerance of 2 treats (11.5,10) as in place and (12,10) as moved, which fixes the strict bound. Third, setting 0, a negative number or NaN throws an `ArgumentException` from the dependency property system.

@@ -36,6 +36,20 @@
                     0.7,
                     new PropertyChangedCallback(OnDragOverActionDelayChanged)));
 
+        /// <summary>
+        /// Distance, in units on each axis, that the pointer may drift and still count as resting in
+        /// place. The default is 1. A larger value keeps small pointer jitter from restarting the
+        /// drag-over delay. The value has to be greater than zero.
+        /// </summary>
+        public static readonly DependencyProperty DragOverMoveToleranceProperty =
+            DependencyProperty.RegisterAttached(
+                "DragOverMoveTolerance",
+                typeof(double),
+                typeof(DropPanel),
+                new UIPropertyMetadata(
+                    1.0),
+                new ValidateValueCallback(IsValidDragOverMoveTolerance));
+
         public static readonly DependencyProperty DropActionProperty =
             DependencyProperty.RegisterAttached(
                 "DropAction",
@@ -62,6 +76,20 @@
             set { SetValue(DropActionProperty, value); }
         }
 
+        public double DragOverMoveTolerance
+        {
+            get { return (double)GetValue(DragOverMoveToleranceProperty); }
+            set { SetValue(DragOverMoveToleranceProperty, value); }
+        }
+
+        private static bool IsValidDragOverMoveTolerance(object value)
+        {
+            double tolerance = (double)value;
+            // Zero, negative or NaN tolerances would never count the pointer as in place, so the
+            // drag-over action could never run.
+            return !double.IsNaN(tolerance) && tolerance > 0;
+        }
+
         private static void OnDragOverActionDelayChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             DropPanel dropPanel = target as DropPanel;
@@ -85,12 +113,14 @@
         }
         int count = 0;
         /// <summary>
-        /// True when the pointer is less than one unit from the last recorded position on both
-        /// axes. From (10,10), the point (10.5,10.9) counts as in place, but (11,10) does not.
+        /// True when the pointer is less than DragOverMoveTolerance from the last recorded position
+        /// on both axes. With the default of 1 and a start at (10,10), the point (10.5,10.9) counts
+        /// as in place, but (11,10) does not.
         /// </summary>
         private bool IsMouseInRange(Point newPoint)
         {
-            if (Math.Abs(newPoint.X - lastDragOverPosition.X) < 1 && Math.Abs(newPoint.Y - lastDragOverPosition.Y) < 1)
+            double tolerance = DragOverMoveTolerance;
+            if (Math.Abs(newPoint.X - lastDragOverPosition.X) < tolerance && Math.Abs(newPoint.Y - lastDragOverPosition.Y) < tolerance)
             {
                 return true;
             }
@@ -127,9 +157,9 @@
                 {
                     Point currentPoint = Mouse.GetPosition(this);
                     // The timer restarts on the first hit or after the pointer has moved by at
-                    // least one unit. Example with a 0.7 s delay: entering at (10,10) starts it,
-                    // moving to (15,10) restarts it, and resting there for 0.7 s lets the tick run
-                    // the action.
+                    // least DragOverMoveTolerance. Example with a 0.7 s delay and the default
+                    // tolerance of 1: entering at (10,10) starts it, moving to (15,10) restarts it,
+                    // and resting there for 0.7 s lets the tick run the action.
                     if (firstHit || (!firstHit && !IsMouseInRange(currentPoint)))
                     {
                         count++;
